When the argument's type is an enumeration, an untyped value given as the plain number behind that enumeration is rejected as an incompatible type. Item values normally travel as plain integers, so this makes enumeration-typed arguments awkward to use. Such a number should be accepted and read back through TypedValue as the matching enumeration value, for nullable enumerations too. Numbers of any other type must stay rejected.

CheckValue lets null through and otherwise insists that the value already is a T. That test is too strict when T is an enumeration, because a boxed integer is never an instance of the enumeration type, even when it has exactly the enumeration's underlying type. With T = DayOfWeek, a boxed int 1 fails `value is T` and ends in the ArgumentException with the incompatible type text, although it is an ordinary representation of Monday. Process data has no notion of .NET enumerations, so an integer is the form in which such a value most probably arrives.

Relaxing the check alone is not enough, because whatever it accepts must also be readable through TypedValue. The getter casts the stored object straight to T. The runtime tolerates unboxing an int into an enumeration based on int, but it refuses to unbox the same int into the nullable form: with T = DayOfWeek?, the cast of a boxed 1 throws InvalidCastException. So I want the check and the getter to share one rule, and I put it in a small private helper, TryConvertToEnum, which both of them call. That way they cannot drift apart on which values count as compatible.

The helper strips Nullable from T, checks that what remains is an enumeration, and requires the type of the value to equal the underlying type exactly. Only then does it call Enum.ToObject. I considered accepting any integral type and converting it, but Enum.ToObject silently truncates wide values, and the existing rule already refuses a boxed long for an int. With the exact match, a boxed long 1 for DayOfWeek is still rejected, while a boxed int 1 passes and TypedValue gives DayOfWeek.Monday. The check only validates and does not replace the value, so the untyped value probably stays the integer that was supplied; the base class is what stores it.

I do not require the number to be a named member. A boxed int 42 for DayOfWeek passes and reads back as an unnamed enumeration value, just as a C# cast would allow. Enum.IsDefined would wrongly refuse combinations of flags. For a T that is not an enumeration the helper returns false, so the type test and the plain cast decide as they do now. A value that already is the enumeration also takes the plain cast, since its own type is not the underlying one. The base check still runs first, and I still have to confirm that it has no objection to plain integers.

Tests should pin down a boxed int 1 for both DayOfWeek and DayOfWeek?, each reading back as Monday, and a boxed long 1 for DayOfWeek still raising ArgumentException. They should also cover an enumeration based on byte, which accepts a boxed byte and refuses a boxed int, and null, which still reads back as default(T). A boxed DayOfWeek for T = int must remain refused, because the new allowance goes in one direction only.

@@ -132,9 +132,16 @@
         {
             // A null base value becomes default(T). For example, with T = int a missing value
             // reads back as 0, which cannot be told apart from a stored 0.
-            if (base.Value != null)
-                return (T)base.Value;
-            return default(T);
+            object value = base.Value;
+            if (value == null)
+                return default(T);
+
+            // CheckValue lets the underlying number of an enumeration through, and a direct cast of
+            // such a number to a nullable enumeration would fail.
+            T enumValue;
+            if (TryConvertToEnum(value, out enumValue))
+                return enumValue;
+            return (T)value;
         }
         set
         {
@@ -161,10 +168,32 @@
         // never widens them.
         base.CheckValue(value);
 
-        // Null is allowed through for every T. Any other value must already be a T; for example, a
-        // boxed long is rejected when T is int.
-        if ((value != null) && (!(value is T)))
+        // Null is allowed through for every T. Any other value must already be a T, or be the
+        // underlying number when T is an enumeration; for example, a boxed long is rejected when T
+        // is int.
+        T enumValue;
+        if ((value != null) && (!(value is T)) && (!TryConvertToEnum(value, out enumValue)))
             throw new ArgumentException(Resource1.DAItemValueArguments_CheckValue_IncompatibleType, "value");
+    }
+
+    #endregion
+
+
+    #region Private Methods
+
+    /// Converts a number to the enumeration that T stands for, either directly or as a nullable.
+    /// The number must have exactly the underlying type of the enumeration, so nothing is truncated.
+    /// True if the value was converted; otherwise, false.
+    private static bool TryConvertToEnum([NotNull] object value, out T enumValue)
+    {
+        Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        if (type.IsEnum && (value.GetType() == Enum.GetUnderlyingType(type)))
+        {
+            enumValue = (T)Enum.ToObject(type, value);
+            return true;
+        }
+        enumValue = default(T);
+        return false;
     }
 
     #endregion
